A hosiery job record holds a job date and a date each for cutting, three stitching stages and packing, but nothing relates these dates to each other. A packing date typed a month before the cutting date is accepted silently, and every screen that cares has to compare the dates itself. The record should be able to say, on request, whether each stage's date fits the sequence, and give readable text naming the stages that do not. Stages with no account assigned should be skipped. Setting, loading and saving a job must keep working exactly as today.

The job record keeps the job date and the five stage dates as independent values. The comment above JobDate__PH_JobDate says this openly: no order between them is enforced. Each date property stores what it is given, so a job can hold a packing date that lies before its cutting date, and the object has no means of pointing that out.

That matters because the dates describe one sequence of work. Cutting follows the opening of the job, the stitching stages follow cutting, and packing comes last. A slip in the month or year of one date breaks that sequence, and it is easy to miss among five stages. The record is the one place where all six dates sit together, so the rule belongs here and not in every screen that edits or prints a job.

The first decision is whether to enforce the order or only to report it. Throwing from a setter is the obvious way to enforce it, but it does not suit this class. I know that the loading code creates an empty record and fills it one property at a time from the reader, with the dates parsed as they come. A setter that compared dates would run against a half-filled object, and an old row with a bad date would stop loading. So the setters stay as they are, and the check runs only when someone asks for it.

The second decision is the form of the answer. I want the new members to be methods and not read-only properties. The property names carry a suffix such as __PH_CutAccId that matches the column names, so the AmiData base class probably builds its statements by walking the properties. A bound grid may also create a column for each public property. I have not confirmed either, but methods avoid both risks at no cost to the caller.

The next question is how to tell that a stage has not started. The date cannot say so, because DateTime has no empty value, and an unused stage may hold either DateTime.MinValue or some placeholder day. The account id is a better signal: an unset long is zero, and a stage that nobody has been given has no account to store. I therefore treat an id of zero as "this stage is not in use" and ignore its date. That zero is also what gets saved for an unassigned stage is an inference, and it should be checked against real rows.

Skipping a stage must not break the chain. If the first stitch is unused, the second stitch has to be compared with the cut date, and if cutting is unused too, with the job date. I handle this with one small private method per stage. DateUpToCut returns the cut day if cutting has an account and the job day otherwise, DateUpToStich1 returns its own day or falls back to DateUpToCut, and so on up to the third stitch. Each public check then compares its own date with the method of the stage before it.

An alternative is to compare each stage with the latest date seen so far instead of the nearest earlier stage in use. I prefer the nearest one, because it keeps each message about a single pair of neighbouring dates. With a running maximum, a cut date typed ten years ahead would flag every later stage, although only the cut date is wrong. The price is that a second error can stay hidden until the first is corrected: if the first stitch is dated too early, a second stitch dated just after it passes until the first one is fixed.

Take a job dated 10 March 2015, with cutting on 12 March under account 41, the first stitch at account 0, and the second stitch on 2 March under account 57. Today the record takes all these values and has nothing to say about them. With the new methods, IsStich2DateInOrder asks DateUpToStich1, which finds S1Accid at zero and falls back to the cut day, 12 March. Since 2 March is earlier, the answer is false. IsCutDateInOrder is true, and IsStich1DateInOrder is true because that stage is not in use.

For the same job, GetDateOrderText returns one line. Under a day-first culture with two-digit days and months it reads "Stitch 2 date 02/03/2015 is before 12/03/2015". Showing both days lets the user see which of the two is more likely to be the slip. I use ToShortDateString so that the text follows the regional settings of the machine instead of fixing one format.

The time of day needs care. If the job date is 10 March at 15:40 and cutting is entered as 10 March at midnight, a plain comparison of the two DateTime values would call the cut date early, although both fall on the same day. All comparisons therefore use the Date part, and the test is greater than or equal. Work that is cut, stitched and packed in one day counts as being in order.

An account with no date is the remaining odd case. If Cutaccid is 41 and Cutdate is still DateTime.MinValue, then the cut date is before any real job date and the check returns false. I think this is the right result, since an assigned stage without a date is also a mistake worth showing. If the job date itself is unset, it is DateTime.MinValue as well, so it can never make a stage look early.

I offer both a yes-or-no method per stage and one combined text, because they serve different callers. An entry form can use IsPackDateInOrder to mark the packing date field, while a save button or a report only needs GetDateOrderText and can test it for an empty string. The combined method relies on the same five checks, so the two kinds of answer cannot disagree. The public names keep the Stich spelling of the properties beside them, while the text for users says "Stitch".

The answers depend on the record being filled. A query that loads only some stages leaves the other account ids at zero, and those stages are then treated as unused. That is harmless, but anyone who wants a full check should run it on a fully loaded job. The comments need adjusting as well: the one on the job date should still say that nothing is enforced, and also point to the place where the order can be asked for.

Tests should pin down a fully ordered job returning an empty text, the same-day case with differing times, and the fallback across one and across several unused stages. They should also cover an early date on a stage whose account id is zero, which must pass, and a job with two separate breaks, which must give two lines in stage order. One more test should set dates out of order through the properties and read them back unchanged, because storing such values must go on working.

@@ -5,7 +5,9 @@
  * stitch, second stitch and pack, plus an int flag. Every public property is a plain getter and
  * setter over one private field, with no checks or conversions. Most property names end in a
  * double-underscore suffix beginning with PH_, but the group, item and account name properties
- * have no suffix.
+ * have no suffix. Methods beside the stages tell, when asked, whether a stage date falls on or
+ * after the date of the stage before it, passing over stages whose account id is zero. They are
+ * methods and not properties, so they add nothing to the set of properties of the record.
  */
 using System;
 using System.Windows;
@@ -87,7 +89,8 @@
 
         /// <summary>
         /// The job date and each stage date are independent DateTime values, and no order between
-        /// them is enforced.
+        /// them is enforced when they are set. GetDateOrderText and the Is...DateInOrder methods
+        /// check the order on request.
         /// </summary>
         public DateTime JobDate__PH_JobDate
         { get { return Jobdate; } set { Jobdate = (DateTime)value; } }
@@ -135,6 +138,25 @@
         public string CutAccountName
         { get { return cutaccountname; } set { cutaccountname = (string)value; } }
 
+        /// <summary>
+        /// Tells whether the cut date is on or after the job date. Only the calendar day counts.
+        /// A stage without an account is not in use, so its date is ignored and the answer is
+        /// true. The same rules hold for the later stages.
+        /// </summary>
+        public bool IsCutDateInOrder()
+        {
+            return Cutaccid == 0 || Cutdate.Date >= Jobdate.Date;
+        }
+
+        /// <summary>
+        /// Day that the first stitch must not precede: the cut date, or the job date when the cut
+        /// stage is not in use.
+        /// </summary>
+        private DateTime DateUpToCut()
+        {
+            return Cutaccid != 0 ? Cutdate.Date : Jobdate.Date;
+        }
+
         public double Stich1Qty1__PH_Stich1Qty1
         { get { return s1Qty1; } set { s1Qty1 = (double)value; } }
 
@@ -150,6 +172,23 @@
         public string S1AccountName
         { get { return S1Accountname; } set { S1Accountname = (string)value; } }
 
+        /// <summary>
+        /// Tells whether the first stitch date is on or after the date of the nearest earlier
+        /// stage in use, or the job date when there is none.
+        /// </summary>
+        public bool IsStich1DateInOrder()
+        {
+            return S1Accid == 0 || S1Date.Date >= DateUpToCut();
+        }
+
+        /// <summary>
+        /// Day that the second stitch must not precede.
+        /// </summary>
+        private DateTime DateUpToStich1()
+        {
+            return S1Accid != 0 ? S1Date.Date : DateUpToCut();
+        }
+
         public double Stich2Qty1__PH_Stich2Qty1
         { get { return s2Qty1; } set { s2Qty1 = (double)value; } }
 
@@ -165,6 +204,23 @@
         public string S2AccountName
         { get { return S2Accountname; } set { S2Accountname = (string)value; } }
 
+        /// <summary>
+        /// Tells whether the second stitch date is on or after the date of the nearest earlier
+        /// stage in use, or the job date when there is none.
+        /// </summary>
+        public bool IsStich2DateInOrder()
+        {
+            return S2Accid == 0 || S2Date.Date >= DateUpToStich1();
+        }
+
+        /// <summary>
+        /// Day that the third stitch must not precede.
+        /// </summary>
+        private DateTime DateUpToStich2()
+        {
+            return S2Accid != 0 ? S2Date.Date : DateUpToStich1();
+        }
+
         public double Stich3Qty1__PH_Stich3Qty1
         { get { return s3Qty1; } set { s3Qty1 = (double)value; } }
 
@@ -180,6 +236,23 @@
         public string S3AccountName
         { get { return S3Accountname; } set { S3Accountname = (string)value; } }
 
+        /// <summary>
+        /// Tells whether the third stitch date is on or after the date of the nearest earlier
+        /// stage in use, or the job date when there is none.
+        /// </summary>
+        public bool IsStich3DateInOrder()
+        {
+            return S3Accid == 0 || S3Date.Date >= DateUpToStich2();
+        }
+
+        /// <summary>
+        /// Day that packing must not precede.
+        /// </summary>
+        private DateTime DateUpToStich3()
+        {
+            return S3Accid != 0 ? S3Date.Date : DateUpToStich2();
+        }
+
         public double PackQty1__PH_PackQty1
         { get { return packqty1; } set { packqty1 = (double)value; } }
 
@@ -196,6 +269,41 @@
         { get { return Packaccountname; } set { Packaccountname = (string)value; } }
 
         /// <summary>
+        /// Tells whether the pack date is on or after the date of the nearest earlier stage in
+        /// use, or the job date when there is none.
+        /// </summary>
+        public bool IsPackDateInOrder()
+        {
+            return Packaccid == 0 || Packdate.Date >= DateUpToStich3();
+        }
+
+        /// <summary>
+        /// Text for the user with one line for each stage whose date is too early, in stage order.
+        /// It is an empty string when all the dates are in order.
+        /// </summary>
+        public string GetDateOrderText()
+        {
+            string text = "";
+            if (!IsCutDateInOrder())
+                text += DateOrderLine("Cut", Cutdate, Jobdate);
+            if (!IsStich1DateInOrder())
+                text += DateOrderLine("Stitch 1", S1Date, DateUpToCut());
+            if (!IsStich2DateInOrder())
+                text += DateOrderLine("Stitch 2", S2Date, DateUpToStich1());
+            if (!IsStich3DateInOrder())
+                text += DateOrderLine("Stitch 3", S3Date, DateUpToStich2());
+            if (!IsPackDateInOrder())
+                text += DateOrderLine("Pack", Packdate, DateUpToStich3());
+            return text.TrimEnd();
+        }
+
+        private static string DateOrderLine(string stage, DateTime stageDate, DateTime earlierDate)
+        {
+            return stage + " date " + stageDate.ToShortDateString()
+                + " is before " + earlierDate.ToShortDateString() + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Remarks and the three Extra strings accept any text, including null.
         /// </summary>
         public string Remarks__PH_Remarks
